Three calls take a MAC address (setting the local address, creating a transmit socket and creating a receive IP emulation), and today each one wants it as a UInt64 with the 48 bits packed into the low end. Callers usually have the address as six octets, so each of them has to shift and OR the bytes together by hand, which is easy to get backwards.

I'd like each of the three calls to also accept the address as a 6-byte array in normal written order. An array of the wrong length should be rejected before anything reaches the driver. Existing UInt64 callers must keep working unchanged.

Three externs take a MAC address as a UInt64: Set_MACC_LocalAddr_ETH, Create_XmtSocket_ETH and Create_RcvIPEmulation_ETH. The doc comment on Set_MACC_LocalAddr_ETH says the 48-bit address sits in the low bits of the UInt64, and gives 0x020000000A01 as an example. Nothing in the class helps build that value, so every caller that starts from six octets packs them itself. Getting the octet order wrong gives no error, because the driver gets a perfectly valid but different address.

The fix belongs here, next to the externs that define the packed form. I'll add one private static helper that turns a byte[] into the UInt64. On top of it, each of the three calls gets a managed overload that takes a byte[] in place of the UInt64 and forwards to the extern. I'm not changing the externs. The UInt64 form is what the native side expects, and the existing callers in Eth.cs pass UInt64 values. Because a UInt64 argument cannot convert to byte[], those calls still pick the externs exactly as before.

I considered changing the Eth wrapper methods instead, but that would put the packing rule in a second place, away from the comment that documents it. I also considered a MarshalAs trick on the extern, which cannot work: the native side takes a value, not a pointer. Plain overloads keep the extern names and parameter orders that callers rely on.

The octet order I'm choosing is the written one. The first byte goes in the highest of the six bytes and the last byte in the lowest, so 02-00-00-00-0A-01 packs to 0x020000000A01. That matches the form of the example in the existing comment, read left to right. The helper folds the bytes in with value = (value << 8) | mac[i] over six iterations, so the top 16 bits of the UInt64 always stay zero. That fits the "low bits" rule without any masking.

Two edge cases matter. A null array throws ArgumentNullException. An array that is not exactly 6 bytes throws ArgumentException with the message "A MAC address must be 6 bytes.". In both cases the check runs before the extern is called, so a bad array never loads the library or reaches the driver. I'm not accepting shorter arrays padded with zeros, or longer arrays with only the first six bytes used. Either guess would quietly send a different address, which is exactly the mistake this overload exists to prevent.

Two examples. With new byte[] { 0x02, 0x00, 0x00, 0x00, 0x0A, 0x01 }, Set_MACC_LocalAddr_ETH(handle, mac) forwards 0x020000000A01. According to the comment, Peek_ETH would then read 0x0A01 at offset 0 and 0x0200 at offset 4, the same as the UInt64 call gives. With a five-byte array, the overload throws ArgumentException and the driver is not called. Today there is no byte[] form at all, so both of these calls fail to compile.

The documentation needs a small update. The Set_MACC_LocalAddr_ETH comment gains a sentence saying that a 6-byte array is also accepted and giving the ordering with the same example. The helper gets its own comment with the same example. Each overload carries a one-line summary pointing back to the UInt64 form. The Create_XmtSocket_ETH comment still holds: the overload forwards to the extern, so the handle still lands in socketHandle[0].

A test should pin down four things. First, the byte form and the UInt64 form give the same Peek_ETH readback for 02-00-00-00-0A-01 on the local-address call. Second, an array of length 5 or 7 throws ArgumentException. Third, null throws ArgumentNullException. Fourth, an address with a nonzero first octet such as 0xFF lands in bits 40 to 47 and not in bits 56 to 63. That last check is what catches a reversed or misaligned loop.

@@ -31,10 +31,17 @@
 		public static extern short Get_Error_String_ETH(Int16 result, [In, Out, MarshalAs(UnmanagedType.LPArray)] byte[] errstr);
 		/// <summary>
 		/// The 48-bit MAC sits in the low bits of the UInt64. In the tests, 0x020000000A01 reads
-		/// back through Peek_ETH as 0x0A01 at byte offset 0 and 0x0200 at offset 4.
+		/// back through Peek_ETH as 0x0A01 at byte offset 0 and 0x0200 at offset 4. The address may
+		/// also be given as 6 bytes in written order, so 02-00-00-00-0A-01 is the same address.
 		/// </summary>
 		[DllImport("SydaNiaImp", EntryPoint="CSharp_calvivan_Eth_Set_MACC_LocalAddr_ETH")]
 		public static extern short Set_MACC_LocalAddr_ETH(ushort Handle, UInt64 MACdstAddr);
+		/// <summary>
+		/// Takes the MAC address as 6 bytes in written order and passes it on as a UInt64.
+		/// </summary>
+		public static short Set_MACC_LocalAddr_ETH(ushort Handle, byte[] MACdstAddr) {
+			return Set_MACC_LocalAddr_ETH(Handle, MacToUInt64(MACdstAddr));
+		}
 		[DllImport("SydaNiaImp", EntryPoint="CSharp_calvivan_Eth_Set_Rcv_Mode_ETH")]
 		public static extern short Set_Rcv_Mode_ETH(ushort RcvHandle, ushort mode);
 		[DllImport("SydaNiaImp", EntryPoint="CSharp_calvivan_Eth_Set_Rcv_Monitor_All_ETH")]
@@ -52,6 +59,12 @@
 		[DllImport("SydaNiaImp", EntryPoint="CSharp_calvivan_Eth_Create_XmtSocket_ETH")]
 		public static extern short Create_XmtSocket_ETH(ushort handle, UInt64 MACdstAddr, UInt32 IPdstAddr, ushort Lmax, [In, Out, MarshalAs(UnmanagedType.LPArray)] ushort[] socketHandle);
 		/// <summary>
+		/// Takes the MAC address as 6 bytes in written order and passes it on as a UInt64.
+		/// </summary>
+		public static short Create_XmtSocket_ETH(ushort handle, byte[] MACdstAddr, UInt32 IPdstAddr, ushort Lmax, ushort[] socketHandle) {
+			return Create_XmtSocket_ETH(handle, MacToUInt64(MACdstAddr), IPdstAddr, Lmax, socketHandle);
+		}
+		/// <summary>
 		/// A receive port takes only messages whose UDP source and destination match its own. In
 		/// the tests, a message from a second port aimed at 2001 instead of 2000 leaves the
 		/// transmitter but is not counted by the receiver.
@@ -60,6 +73,12 @@
 		public static extern short Create_Queuing_XmtPort_ETH(ushort XmtHandle, ushort socketHandle, ushort UdpSrc, ushort UdpDst, ushort payloadSize, ushort numbufs, [In, Out, MarshalAs(UnmanagedType.LPArray)] ushort[] xmtport);
 		[DllImport("SydaNiaImp", EntryPoint="CSharp_calvivan_Eth_Create_RcvIPEmulation_ETH")]
 		public static extern short Create_RcvIPEmulation_ETH(ushort RcvHandle, UInt64 MACsrcAddr, UInt32 IPdstAddr, ushort Socketoptions, [In, Out, MarshalAs(UnmanagedType.LPArray)] ushort[] socketHandle);
+		/// <summary>
+		/// Takes the MAC address as 6 bytes in written order and passes it on as a UInt64.
+		/// </summary>
+		public static short Create_RcvIPEmulation_ETH(ushort RcvHandle, byte[] MACsrcAddr, UInt32 IPdstAddr, ushort Socketoptions, ushort[] socketHandle) {
+			return Create_RcvIPEmulation_ETH(RcvHandle, MacToUInt64(MACsrcAddr), IPdstAddr, Socketoptions, socketHandle);
+		}
 		[DllImport("SydaNiaImp", EntryPoint="CSharp_calvivan_Eth_Create_Queuing_RcvPort_ETH")]
 		public static extern short Create_Queuing_RcvPort_ETH(ushort RcvHandle, ushort socketHandle, UInt32 IPsrcAddr, ushort UdpSrc, ushort UdpDst, ushort payloadSize, ushort numbufs, [In, Out, MarshalAs(UnmanagedType.LPArray)] ushort[] rcvport);
 		/// <summary>
@@ -159,5 +178,19 @@
 		/// </summary>
 		[DllImport("SydaNiaImp", EntryPoint="CSharp_calvivan_Eth_ETH_Rcv")]
 		public static extern int ETH_Rcv([In, Out, MarshalAs(UnmanagedType.LPArray)] byte[] rcvdata, ushort nummsg, [In, Out, MarshalAs(UnmanagedType.LPArray)] byte[] ethBuffer, [In, Out, MarshalAs(UnmanagedType.LPArray)] UInt32[] numCharsRcved, [In, Out, MarshalAs(UnmanagedType.LPArray)] UInt64[] timeTag, [In, Out, MarshalAs(UnmanagedType.LPArray)] UInt32[] status, [In, Out, MarshalAs(UnmanagedType.LPArray)] UInt32[] srcAddr, [In, Out, MarshalAs(UnmanagedType.LPArray)] UInt32[] dstAddr, [In, Out, MarshalAs(UnmanagedType.LPArray)] ushort[] srcPort, [In, Out, MarshalAs(UnmanagedType.LPArray)] ushort[] dstPort);
+		/// <summary>
+		/// Packs a 6-byte MAC address into the low 48 bits of a UInt64, first byte highest, so
+		/// 02-00-00-00-0A-01 becomes 0x020000000A01. Anything but exactly 6 bytes is rejected.
+		/// </summary>
+		static UInt64 MacToUInt64(byte[] mac) {
+			if (mac == null)
+				throw new ArgumentNullException("mac");
+			if (mac.Length != 6)
+				throw new ArgumentException("A MAC address must be 6 bytes.", "mac");
+			UInt64 value = 0;
+			for (int i = 0; i < 6; i++)
+				value = (value << 8) | mac[i];
+			return value;
+		}
 	}
 }
